Pasting a formatted number such as "(11) 2345-6789", or one copied with a trailing space, into a number-filtered field of the visitor window does nothing, so the operator must retype it. Accept such pastes without their spaces and parentheses, and keep refusing text with letters.

TextBoxPasting applies the typing rule, IsTextAllowed, to the whole clipboard text and calls CancelCommand as soon as that rule fails. The rule accepts only digits, dots and hyphens, so a single space or parenthesis discards the entire paste. That strictness suits keystrokes, where only the offending character is dropped, but for a paste it also throws away the digits the operator wants, and the handler shows no message explaining why.

Loosening IsTextAllowed itself would be the shortest route, but the rule is shared with typing, so spaces and parentheses would then end up in the fields. Dropping every disallowed character is also wrong, because "12 apto 34" would silently become 1234, a number nobody copied. I therefore remove only spaces, tabs, non-breaking spaces and parentheses, and run the result through the same rule again. If it passes, the handler replaces e.DataObject with one holding the cleaned text under DataFormats.UnicodeText, and WPF carries on with the paste, including caret and selection handling.

With "(11) 2345-6789" the present handler cancels; the new one pastes "112345-6789". With "12a" both cancel, since the letter survives the cleaning. Text that already passes, such as "12.3-4", never reaches the new branch, so its data object is left untouched.

Line breaks need care. A copied cell often ends with one, so Trim removes it at the edges, but a break in the middle stays and still causes a refusal; otherwise two numbers on separate lines would merge into one. Text made only of spaces or parentheses cleans down to an empty string, which IsTextAllowed would accept, so I check the length first and keep cancelling it. Without that check, such a paste could replace the selected text with nothing. The comment above the check also has to change, because pasted text no longer meets exactly the typing rule. A test should pin down the phone example, a trailing line break, an inner line break, "12a" and a blank string.

@@ -767,13 +767,18 @@
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasting anything that isn't text is always cancelled; text is checked with the same
-            // rule as typing.
+            // Pasting anything that isn't text is always cancelled. Text that fails the typing rule
+            // gets a second chance without its spaces and parentheses.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                if (!IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
-                {
-                    e.CancelCommand();
+                string texto = (string)e.DataObject.GetData(typeof(string));
+                if (!IsTextAllowed(texto))
+                {
+                    string textoLimpo = RemoverSeparadores(texto);
+                    if (textoLimpo.Length > 0 && IsTextAllowed(textoLimpo))
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, textoLimpo);
+                    else
+                        e.CancelCommand();
                 }
             }
             else
@@ -781,6 +786,15 @@
                 e.CancelCommand();
             }
         }
+        /// <summary>
+        /// Removes the spaces and parentheses of a formatted number. Line breaks inside the text
+        /// are kept, so two numbers on separate lines are not joined into one.
+        /// </summary>
+        private static string RemoverSeparadores(string text)
+        {
+            return Regex.Replace(text.Trim(), @"[ \t\u00A0()]+", "");
+        }
+
         private static bool IsTextAllowed(string text)
         {
             // The pattern matches any run of characters other than digits, dots and hyphens, so
